Sounds that come as an array of variations are picked blindly each time, so the same clip often plays two or three times running while another stays silent for long stretches. With short arrays this is very noticeable and defeats the point of having variations. Playing from an array, at a point in the world or on the player, should go through all its variations in random order before any returns, and never play the same entry twice in a row. This need not hold across a change of player audio source. Existing calls must keep working, and single-entry arrays should behave as today.

Three methods accept an array of SoundDesc: PlayClipAtPoint, PlayerPlayOneShot and PlayerPlay. Each one indexes the array with UnityEngine.Random.Range(0, soundDescs.Length) and hands the result to its single-sound overload. Nothing is remembered between two calls, so every pick is independent of the one before it.

Independent picks are fair in the long run but poor over a handful of plays, which is what a player actually hears. With three entries, each pick has a one in three chance of matching the previous one; with two entries it is one in two. A repeated scream or explosion is exactly what an array of variations is meant to avoid, so the weakness sits in the choice itself and not in how the clip is played.

The smallest remedy would be to remember the last index and draw again when it comes up. That removes direct repeats, but two entries of a larger array can still trade places for a long while as the others wait. I want the stronger property: everything in the array is heard once before anything returns. That calls for a running order per array instead of a single remembered number.

I keep that order as an array of indices with a position in it, and shuffle it as I go. Each pick draws a slot between the current position and the end, swaps it into the current position and moves on. The part before the position has been heard in this round and the part after it has not. This needs one random draw per pick and no separate shuffling step at the start of a round.

The seam between two rounds needs care, because a plain reshuffle could begin with the sound that ended the last round. At that moment the last sound played is in the final slot of the order. So when the position has reached the end, I reset it to zero and leave the final slot out of the first draw. From the second draw of the round on, the whole remaining range is open again.

Take an array of three with the order 0, 1, 2. Today, draws of 2, 2 and 2 simply play entry 2 three times. Under the new rule a first draw of slot 2 plays entry 2 and leaves the order 2, 1, 0. A second draw of slot 2 plays entry 0 and leaves 2, 0, 1. The third draw has only slot 2 to choose, and plays entry 1. The same drawn numbers now give 2, 0, 1.

Continuing that example, the fourth pick starts a new round with entry 1 in the last slot. The draw runs over slots 0 and 1 only, so it yields entry 2 or entry 0 and cannot yield entry 1. Entry 1 may come second in that round, which is fine, since something else has played in between.

Two entries are the narrowest case. The first round picks either order, and afterwards the draw at the start of a round has a single slot left, so the two simply alternate. That is less random than today, but it is the only sequence that never repeats an entry, so it follows directly from what is wanted.

Arrays with fewer than two entries have nothing to vary, so I return the first entry straight away and keep no order for them. A single entry plays as it does now. An empty array still fails on the index, and a null one still fails when its length is read, because I read the length before I touch any lookup. The one small difference is that a single entry no longer takes a number from the shared random generator; probably nothing depends on that.

The order has to belong to the array, since one shared position would mix up screams and explosions. I key a dictionary by the array reference. Callers mostly reach their sounds through long-lived holders such as GameSounds.instance, so the same array object probably comes back on every call. An array has a fixed length once created, so an order can never grow out of step with the entries it indexes. If the same array is used both in the world and on the player, both share one order, which is what a listener would want.

A static dictionary also keeps its keys alive, and that must not go on for the whole run of the program. SetPlayerAudio is the natural point to let go: FLSystem calls it with null and ScoreMenu with the source on the main camera, so it probably marks a switch of scene. I clear the orders only when the source differs from the current one, so setting the same source repeatedly does not wipe the memory. The price is that one repeat may slip through right after such a switch. Code that built a new array for every call would get no benefit and would fill the dictionary until then, so it is worth checking that no caller does that.

The picks work on entries, not on clips. If someone has listed one clip twice to make it more frequent, it keeps that weight within every round, but its two entries may still land next to each other. Comparing clips would quietly undo such weighting, and an entry left without a clip would need a rule of its own, so I leave that alone. ThirdPersonPlayerAnimation chooses its footstep by its own index and passes a single sound, so it is not affected.

I put the choice into one private method and let all three array overloads call it, so the rule cannot drift apart between them. The signatures stay as they are, and PlayClipAtPoint still returns the SoundDesc it chose. The order itself goes into a small private nested class, because the indices and the position only make sense together. The only new import is System.Collections.Generic, for the dictionary.

A test can go through PlayClipAtPoint, since it returns its choice. For arrays of two, three and five entries it should take several rounds of picks and assert that each round holds every entry exactly once and that no two neighbouring picks are the same, including across the seam. It should also interleave two arrays to show that their orders are independent, and check that a single-entry array always gives its one entry. None of these checks needs a fixed random seed, because the properties hold for any draws.

@@ -1,20 +1,28 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Sounds 
 {	
 	static AudioSource playerAudio;
 	
+	// the running order of every array of variations played since the player audio was last changed
+	static readonly Dictionary<SoundDesc[], VariationOrder> variationOrders = new Dictionary<SoundDesc[], VariationOrder> ();
+	
 	public static void SetPlayerAudio (AudioSource playerAudio)
 	{
+		// don't hold on to the sound arrays that were used along with the previous audio source
+		if (Sounds.playerAudio != playerAudio)
+			variationOrders.Clear ();
+		
 		Sounds.playerAudio = playerAudio;
 	}
 	
  	// Plays a random sound from the audioClip array
 	public static SoundDesc PlayClipAtPoint (Vector3 position, SoundDesc[] soundDescs)
 	{
-		SoundDesc sd = soundDescs[UnityEngine.Random.Range(0, soundDescs.Length)];
+		SoundDesc sd = PickVariation (soundDescs);
 		PlayClipAtPoint (position, sd);
 		return sd;
 	}
@@ -44,7 +52,7 @@
 	
 	public static void PlayerPlayOneShot (SoundDesc[] soundDescs)
 	{
-		PlayerPlayOneShot (soundDescs[UnityEngine.Random.Range(0, soundDescs.Length)]);
+		PlayerPlayOneShot (PickVariation (soundDescs));
 	}
 	
 	public static void PlayerPlayOneShot (SoundDesc soundDesc)
@@ -60,7 +68,7 @@
 	
 	public static void PlayerPlay (SoundDesc[] soundDescs)
 	{
-		PlayerPlay (soundDescs[UnityEngine.Random.Range(0, soundDescs.Length)]);
+		PlayerPlay (PickVariation (soundDescs));
 	}
 	
 	public static void PlayerPlay (SoundDesc soundDesc)
@@ -124,5 +132,54 @@
 			playerAudio.Stop();
 	}
 	
+	// Picks the next variation from the array. All entries are picked once, in random order,
+	// before any of them comes back, and the same entry is never picked twice in a row.
+	static SoundDesc PickVariation (SoundDesc[] soundDescs)
+	{
+		if (soundDescs.Length < 2)	// nothing to vary
+			return soundDescs[0];
+		
+		VariationOrder order;
+		if (!variationOrders.TryGetValue (soundDescs, out order))
+		{
+			order = new VariationOrder (soundDescs.Length);
+			variationOrders.Add (soundDescs, order);
+		}
+		return soundDescs[order.Next ()];
+	}
+	
+	// Hands out the indices of an array in rounds, shuffling them along the way.
+	class VariationOrder
+	{
+		int[] indices;	// everything before position has been handed out in this round
+		int position;
+		
+		// count has to be at least 2
+		public VariationOrder (int count)
+		{
+			indices = new int[count];
+			for (int i = 0; i < count; i++)
+				indices[i] = i;
+		}
+		
+		public int Next ()
+		{
+			int end = indices.Length;
+			if (position == indices.Length)
+			{
+				// new round: the last slot holds the index handed out just before, so leave it out of this draw
+				position = 0;
+				end--;
+			}
+			
+			int slot = UnityEngine.Random.Range(position, end);
+			int index = indices[slot];
+			indices[slot] = indices[position];
+			indices[position] = index;
+			position++;
+			return index;
+		}
+	}
+	
 
 }
